When head moves one object into another and mine moves that other object into the first, the contents merge drops both objects, with everything below them, and reports no conflict. An object that head moves into something new is also lost if that new object sits inside something mine deleted, even though mine still has a good place for the object. A merge must not lose contents silently. Such objects should stay in the result, at mine's place where that is possible and otherwise at head's. Moves that contradict each other should show up as a moved/moved conflict.

The merge picks a place for each object on its own. In Decide, an object that only one side moved takes that side's place, and only an object that both sides moved differently is treated as a clash. For a single object that is sound. What nobody checks is whether the places chosen for different objects still form a tree together.

The smallest failure needs two objects. Say the root list holds A and B in base. Head moves A into B, so head's location for A is inside B while mine's equals base. Mine moves B into A, so mine's location for B is inside A while head's equals base. Under the present rule A goes into B and B goes into A. Each decision is right by itself, and together they form a ring that hangs from nothing.

The redirect loop in Run does not catch this. Its test is IsKept on the parent of the chosen place, and IsKept is true for the root or for anything that has a placement. A and B both have one, so both pass. The comment there already admits that the check goes one level and does not ask for reachability from the root. Build starts at Root, so it never arrives at either object. Both vanish with their subtrees, and no conflict is recorded because neither object was moved by both sides.

The same one-level test misses a second case. Base has D and Z under the root. Head adds X inside D and moves Z into X, and mine deletes D. D gets no placement, and X has only head's place inside D, so X cannot be saved. Z is placed in X, X has a placement, and so Z passes the check. Z is then lost along with X, although mine still has Z directly under the root.

Both cases come down to one question: does following placements upwards from an object end at the root? I want to answer that directly, after the existing redirect loop and before the placements are grouped by parent property. Everything that reaches the root goes into a set called attached. Whatever is left is what the result would lose today, and only those objects need a new place.

I considered making the redirect loop itself stricter, by swapping IsKept for a reachability test. That makes the outcome depend on the order in which the dictionary hands out the objects, because an object can be cut off only because its parent has not been redirected yet. It could also move objects that end up in the right place today. Keeping the loop and adding a later step means no object that already leads up to the root has its placement changed.

The order of repair matters. If a cut-off object sits below another one that can be repaired, moving the upper one brings the lower one along, and the lower one should keep its chosen place. So I measure how many placements lie between an object and the point where its path ends, and take the shortest first. Members of one ring all get the same length, and anything hanging from the ring gets a longer one, so the ring is opened before its dependants are considered.

Among equal lengths, an object that can go to mine's location comes before one that can only go to head's. This follows the rule Decide already applies when both sides moved an object, where mine's place wins. In either case the new parent must itself be attached. That guarantees that every repair joins at least one more object to the root, so the loop shrinks its list each time and must end.

For the A and B example, the present lines give A the place inside B and B the place inside A, and the root ends up with neither. With the new step, the path from A is A, B and back to A, so its length is two, and B's is the same. A can go to mine's place under the root. B's mine location is inside A, which is not attached yet, so B has only head's place to offer. A is chosen and goes back under the root, and B then reaches the root through A. The result has mine's arrangement, with one conflict on A.

For the D, X and Z example, X has a path length of one but nowhere to go: mine lacks it, and head's place is in the deleted D. Z has a length of two and mine's place under the root, so Z goes there. On the next round only X remains, no place is found for it, and the loop stops. X stays out of the result, as it does now.

Only the ring gets a new conflict, as Moved on both sides. The two moves cannot both hold, and one of them has been given up on the user's behalf, so the user has to hear of it. Z in the other example gets no entry of its own. The real disagreement there is about D, which mine deleted and head changed, and the redirect loop probably adds nothing for its objects either. An object in a ring may already carry a Moved/Moved conflict from Decide, and the duplicate check in AddConflict keeps that to one entry.

The unit merger takes the return value of Run and then reads Conflicts, and both keep their types and meaning. What it will notice is that a merge that used to come back clean but short of objects now comes back complete with a conflict. It probably treats the unit as conflicted from then on, which is the right outcome. One effect remains to be checked: an object returned to a property that holds a single object may compete there with one head has set, and I expect that to be settled the way other double occupancy is.

The cost stays small in the ordinary case. Walking up stops at the first attached object, and each successful walk attaches everything it passed, so an ordinary merge needs one pass over the placements. Only cut-off objects are walked repeatedly, and I expect few of those. Clearing the set at the start of the step keeps it from depending on an earlier call.

Tests should pin the ring of two with its exact tree and a single Moved/Moved conflict on A, and check that children of A and B survive. A ring of three through both sides is worth having as well, because it proves that one repair is enough. The deleted D case should assert that Z is back under the root, that X is absent and that no conflict names Z. Finally, a case where head moves an object into a deleted parent along with a second object inside the first should show that the second one stays inside it.

@@ -3,7 +3,8 @@
  * Side, which maps every object below the root to itself, to the (parent ID, property name) it
  * sits in, and to a cached serialized form of its subtree. Run first decides for each object of
  * mine or head whether it is kept and where. It then redirects placements whose parent is dropped,
- * groups the placements by parent property, and builds the result top down from mine's root,
+ * gives objects whose placements still do not lead up to mine's root another place if a side has
+ * one, groups the placements by parent property, and builds the result top down from that root,
  * merging primitive values and list orders per property. Conflicts are collected along the way and
  * read from Conflicts after Run.
  */
@@ -93,9 +94,14 @@
         private readonly Side mineSide;
         /// <summary>
         /// Where each kept object goes, keyed by object ID; an object with no entry is left out of
-        /// the result.
+        /// the result, and so is one whose chain of parents does not end at the root.
         /// </summary>
         private readonly Dictionary<Guid, Tuple<Guid, string>> placements = new Dictionary<Guid, Tuple<Guid, string>>();
+        /// <summary>
+        /// The root and the objects found so far whose placements lead up to it; filled by
+        /// AttachStranded.
+        /// </summary>
+        private readonly HashSet<Guid> attached = new HashSet<Guid>();
         /// <summary>
         /// The inverse of placements, filled at the end of Run: the kept objects per (parent ID,
         /// property name), which Build reads to fill each property.
@@ -137,7 +143,7 @@
             foreach (var id in placements.Keys.ToList())
             {
                 // Checks one level only: the parent must have a placement or be the root, not be
-                // reachable from the root.
+                // reachable from the root. AttachStranded looks at the whole way up afterwards.
                 if (!IsKept(placements[id].Item1))
                 {
                     // Mine's location is tried before head's; when neither parent is kept the
@@ -148,11 +154,116 @@
                         placements[id] = other;
                 }
             }
+            // Each placement was chosen for its object alone; together they need not form a tree.
+            AttachStranded();
             foreach (var pair in placements)
                 placed.GetOrCreate(pair.Value, () => new List<Guid>()).Add(pair.Key);
             return Build(Root);
         }
 
+        /// <summary>
+        /// Finds the objects that the placements cut off from the root and gives them the place
+        /// mine or head has for them, so that they are not lost. Objects are cut off when head
+        /// moved one into another and mine the other into the one, or when they are placed deeper
+        /// inside something that was dropped.
+        /// </summary>
+        private void AttachStranded()
+        {
+            attached.Clear();
+            attached.Add(Root);
+            var stranded = ExtendAttached(placements.Keys.ToList());
+            while (stranded.Count > 0)
+            {
+                var next = NextToAttach(stranded);
+                // What is left has no place outside dropped objects on either side, so it is
+                // dropped with them.
+                if (next == null)
+                    break;
+                var id = next.Item1;
+                // The moves of both sides contradict each other and one is given up here. Below a
+                // dropped object there is no such contradiction; the deletion is what conflicts.
+                if (IsInsideItself(id))
+                    AddConflict(id, ModificationType.Moved, ModificationType.Moved);
+                // The new parent is attached, so every round attaches at least this object and
+                // the loop ends.
+                placements[id] = next.Item2;
+                stranded = ExtendAttached(stranded);
+            }
+        }
+
+        /// <summary>
+        /// Adds those of the objects to attached whose placements lead up to an attached object,
+        /// and returns the others.
+        /// </summary>
+        private List<Guid> ExtendAttached(List<Guid> ids)
+        {
+            var stranded = new List<Guid>();
+            foreach (var id in ids)
+            {
+                var path = PathUp(id);
+                if (attached.Contains(placements[path.Last()].Item1))
+                    attached.UnionWith(path);
+                else
+                    stranded.Add(id);
+            }
+            return stranded;
+        }
+
+        /// <summary>
+        /// The stranded object to place next and its new location, or null when no stranded object
+        /// has a location in an attached object.
+        /// </summary>
+        private Tuple<Guid, Tuple<Guid, string>> NextToAttach(List<Guid> stranded)
+        {
+            // The shortest path goes first: an object further down keeps its chosen place if the
+            // one above it can be attached. Objects placed in each other in a circle have paths of
+            // the same length, and of those one that can go to mine's place is preferred.
+            return stranded
+                .Select(id => new
+                {
+                    ID = id,
+                    Length = PathUp(id).Count,
+                    Mine = IfAttached(mineSide.Location(id)),
+                    Head = IfAttached(headSide.Location(id))
+                })
+                .Where(c => c.Mine != null || c.Head != null)
+                .OrderBy(c => c.Length)
+                .ThenBy(c => c.Mine == null)
+                .Select(c => Tuple.Create(c.ID, c.Mine ?? c.Head))
+                .FirstOrDefault();
+        }
+
+        private Tuple<Guid, string> IfAttached(Tuple<Guid, string> location)
+        {
+            return location != null && attached.Contains(location.Item1) ? location : null;
+        }
+
+        /// <summary>
+        /// The object and the objects it is placed in, from the inside out. The path ends below an
+        /// attached object, below a dropped object, or where it would come to an object again.
+        /// </summary>
+        private List<Guid> PathUp(Guid id)
+        {
+            var path = new List<Guid> { id };
+            var seen = new HashSet<Guid> { id };
+            var parent = placements[id].Item1;
+            while (!attached.Contains(parent) && placements.ContainsKey(parent) && seen.Add(parent))
+            {
+                path.Add(parent);
+                parent = placements[parent].Item1;
+            }
+            return path;
+        }
+
+        private bool IsInsideItself(Guid id)
+        {
+            // An object that merely sits below a circle has a path ending at another object.
+            return placements[PathUp(id).Last()].Item1 == id;
+        }
+
+        /// <summary>
+        /// Whether the object is the root or has a placement, wherever that placement leads.
+        /// </summary>
         private bool IsKept(Guid id)
         {
             return id == Root || placements.ContainsKey(id);
@@ -174,7 +285,9 @@
                 var mineLocation = mineSide.Location(id);
                 // Same rule as Choose, applied to locations: base in (P, "a"), head in (Q, "b"),
                 // mine in (P, "a") takes head's place; with mine in (R, "c") instead, both moved
-                // differently and mine's place wins with a Moved/Moved conflict.
+                // differently and mine's place wins with a Moved/Moved conflict. Other objects are
+                // not looked at here, so two objects can end up placed in each other;
+                // AttachStranded resolves that.
                 if (Equals(headLocation, baseLocation) || Equals(headLocation, mineLocation))
                     placements[id] = mineLocation;
                 else if (Equals(mineLocation, baseLocation))
@@ -225,7 +338,8 @@
         private void AddConflict(Guid id, ModificationType head, ModificationType mine)
         {
             // Duplicates with the same object and both modification types are skipped, as Build
-            // can report the same parent more than once.
+            // can report the same parent more than once, and AttachStranded an object that Decide
+            // already found moved by both sides.
             if (!conflicts.Any(c => c.ID == id && c.HeadModification == head && c.MineModification == mine))
                 conflicts.Add(new ContentsConflictItem(id, head, mine));
         }
